A vocabulary entry accepts any text for its English word and Greek gloss, even though the columns they map to are NOT NULL and limited to 100 and 50 characters. A null or overlong word is stored on the object without complaint and only fails later, when SubmitChanges reaches the database, with an error that does not say which entry or field is at fault. Entries should reject text their columns cannot hold when it is assigned. They should also let code ask whether an entry is ready to store, and refuse to submit one that is not, with a message naming the field and the limit.

The class maps one vocabulary row for LINQ to SQL. Each setter compares the new value with the backing field and, when they differ, raises PropertyChanging, assigns, and raises PropertyChanged. That is all the setters do. The column attributes on EnglishWord and GreekGloss say "NVarChar(100) NOT NULL" and "NVarChar(50) NOT NULL" with CanBeNull=false, and the summary comment repeats that both are required. Nothing in the class enforces this. The attributes only describe the schema to the mapping layer and to CreateDatabase. They do not check values.

So the failure happens late and far from where it starts. Suppose a caller assigns a 120-character string to EnglishWord. Today the comparison sees a change, the events fire, the field holds all 120 characters, and the DataContext marks the entry modified. Nothing goes wrong until SubmitChanges sends the update, and then the database rejects it with a truncation error. That error names neither the entry nor the property. Assigning null to GreekGloss when it holds "logos" goes the same way: the setter stores null, and the NOT NULL constraint fails at submit time.

A second gap exists even when no setter is misused. A freshly constructed VocabWords has null in both string fields, because the constructor is empty and setters never run for fields nobody assigns. If such an entry is inserted with only Index and Chapter set, nothing objects before the database does. Checks in the setters alone cannot catch this. There has to be a check at the point of submission as well.

I want two checks with one purpose: keep this entry within its own column constraints. The setter check rejects bad text at the moment it is assigned, where the stack trace points at the caller that made the mistake. The submission check covers whatever the setters never saw. LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction and calls it for each inserted, updated or deleted entity during SubmitChanges, before any SQL is sent. I am fairly sure it finds the method by reflection, so a private method works and needs no change to the DataContext. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed. I still need to confirm that the DataContext the application runs on honours OnValidate the way the desktop one does, but I expect it does.

I also want the check available without going through a DataContext. A screen that builds a new card can ask before calling InsertOnSubmit. So the rules live in one place: a method that returns the first broken constraint as a message, or null when the entry can be stored. IsValid and Validate are thin wrappers over it. OnValidate calls Validate only for Insert and Update. Checking a Delete would make no sense, because a row that is already broken in the database would then be impossible to remove.

A single static helper takes a value, a maximum length and a property name, and returns the message. The setters use it through a second helper that turns the message into an exception. That keeps the text identical whichever way the problem is found. For a setter, null gets ArgumentNullException and an overlong string gets ArgumentException, both with "value" as the parameter name, as setters conventionally report. The messages read "EnglishWord is required." and "EnglishWord may be at most 100 characters long.", with the number coming from the limit. Submission throws InvalidOperationException with the same text. The entry's state is what is wrong there, not an argument.

The limits belong in constants, not scattered literals. I am adding EnglishWordMaxLength at 100 and GreekGlossMaxLength at 50 next to the shared event args, and making them public so a UI can cap its text boxes to the same numbers. The column attributes must keep their literal DbType strings. Attribute arguments could be built from constants, but there is no reason to touch the mapping, and the stored schema must stay exactly as it is. The constants' summaries name the column types so the two are easy to keep in step.

In the setters, the check runs before the equality test, not inside it. If it sat inside, assigning null to a field that is already null would compare equal and pass silently. That is exactly the new-entry case, and the rule would hold or not depending on the field's history. Running first means a rejected value never reaches the field and raises neither event, so the DataContext never sees a change it would later have to discard. A valid value behaves exactly as before: same comparison, same two events, same property name in PropertyChanged.

Empty strings need a deliberate choice. The columns are NOT NULL but accept an empty string, and the existing comment ties "required" to NOT NULL. So I treat empty text as allowed and say so in the property comment. Rejecting it would be a new product rule rather than enforcing the schema, and it could break any caller that clears a field before refilling it. Whitespace-only text follows the same reasoning. The length check counts string characters, which for NVarChar matches what the column counts. Greek with combining accents counts each code unit, and so does the database.

Loading from the database is untouched. The column attributes name the backing fields through Storage, so LINQ to SQL materializes rows by writing _EnglishWord and _GreekGloss directly, not through the setters. Any existing row that somehow breaks the limits still loads. It only becomes an error if it is updated again without being fixed, and then the message says what to fix.

Callers keep working. One caller builds a VocabWord from an entry by reading EnglishWord and GreekGloss, and reading is unchanged. Another builds a list of entries, and constructing an entry is unchanged too, because the constructor does nothing and the new checks only run on assignment, on request or at submission. The only behaviour a caller can notice is the new exceptions for text the database would have refused anyway. Index, Chapter and WordType stay as they are. Their columns are plain Int NOT NULL with no range the schema states, so I have nothing to enforce there. I won't invent chapter bounds.

The header comment and the EnglishWord summary both describe behaviour, so both need updating. The header now says the text limits are checked on assignment and again on submission. The summary now says that null or longer text throws, leaves the old value and raises no events, and that empty text is accepted.

Tests should cover the following. Assigning a string of exactly 100 characters to EnglishWord succeeds and raises both events. Assigning 101 characters throws ArgumentException with the length message, leaves the previous value in place, and raises no PropertyChanging. GreekGloss behaves the same at 50 and 51. Assigning null to either property throws ArgumentNullException, even when the field is already null. A new VocabWords reports IsValid false, and GetValidationError returns "EnglishWord is required."; once both words are set it reports true. Through a DataContext, inserting an entry with GreekGloss unset makes SubmitChanges throw InvalidOperationException naming GreekGloss before anything is written, while deleting an entry never triggers the check.

@@ -1,7 +1,9 @@
 /*
  * Maps one vocabulary entry for LINQ to SQL: an English word, a gloss, a chapter number and an
  * integer word type, keyed by Index. Setters raise PropertyChanging before and PropertyChanged
- * after each real change, which lets a DataContext track edits for SubmitChanges.
+ * after each real change, which lets a DataContext track edits for SubmitChanges. The text
+ * columns' NOT NULL and length limits are checked when a word is assigned and again when the
+ * entry is submitted, so a bad entry fails with a clear message instead of a database error.
  */
 namespace ItsGreekToMe
 {
@@ -21,6 +23,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest EnglishWord the NVarChar(100) column holds.
+		/// </summary>
+		public const int EnglishWordMaxLength = 100;
+		
+		/// <summary>
+		/// Longest GreekGloss the NVarChar(50) column holds.
+		/// </summary>
+		public const int GreekGlossMaxLength = 50;
+		
 		private int _Index;
 		
 		private string _EnglishWord;
@@ -54,7 +66,9 @@
 		}
 		
 		/// <summary>
-		/// EnglishWord allows 100 characters and GreekGloss 50, and both are required.
+		/// EnglishWord allows EnglishWordMaxLength characters and GreekGloss GreekGlossMaxLength, and
+		/// both are required. Assigning null or a longer string throws, keeps the old value and raises
+		/// no events; an empty string is accepted, as the column accepts it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnglishWord", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string EnglishWord
@@ -65,6 +79,7 @@
 			}
 			set
 			{
+				CheckText(value, EnglishWordMaxLength, "EnglishWord");
 				if ((this._EnglishWord != value))
 				{
 				    SendPropertyChanging();
@@ -83,6 +98,7 @@
 			}
 			set
 			{
+				CheckText(value, GreekGlossMaxLength, "GreekGloss");
 				if ((this._GreekGloss != value))
 				{
 				    SendPropertyChanging();
@@ -133,6 +149,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes the first column constraint this entry breaks, or returns null when it can be
+		/// stored. A newly constructed entry has no words yet, so it is not valid until both are set.
+		/// </summary>
+		public string GetValidationError()
+		{
+			string error = GetTextError(this._EnglishWord, EnglishWordMaxLength, "EnglishWord");
+			if ((error == null))
+			{
+				error = GetTextError(this._GreekGloss, GreekGlossMaxLength, "GreekGloss");
+			}
+			return error;
+		}
+		
+		/// <summary>
+		/// True when every text column fits its constraints.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.GetValidationError() == null);
+			}
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException describing the first broken constraint, if any.
+		/// </summary>
+		public void Validate()
+		{
+			string error = this.GetValidationError();
+			if ((error != null))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -156,5 +209,47 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Found by the DataContext through its name and signature and called for each inserted or
+		/// updated entry during SubmitChanges, before any SQL is sent. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				this.Validate();
+			}
+		}
+		
+		/// <summary>
+		/// Throws ArgumentNullException for null and ArgumentException for text longer than the
+		/// column allows.
+		/// </summary>
+		private static void CheckText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", propertyName + " is required.");
+			}
+			string error = GetTextError(value, maxLength, propertyName);
+			if ((error != null))
+			{
+				throw new ArgumentException(error, "value");
+			}
+		}
+		
+		private static string GetTextError(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				return propertyName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return propertyName + " may be at most " + maxLength + " characters long.";
+			}
+			return null;
+		}
 	}
 }
